Shutting down the broker can race with its relay maintenance loop. That loop is started fire-and-forget and is never awaited, so DisposeAsync can dispose the relay while the loop is still starting or replacing it. The loop can then dispose the same relay again, or build and start a new relay after the runtime has been disposed. That relay is never released. The loop can also die unobserved when cancellation or a failing dispose escapes its error path. Broker shutdown should wait for the loop to finish, and every relay it created must be released exactly once.

MaintainBroker is the only place where the broker's relay is created and replaced. The field comment says so: the relay is owned by MaintainBroker. It is started in two places. Run starts it when a provision already exists. The "provision" action in Handle starts it with serviceToken. Both places discard the returned task with `_ =`. Nothing ever awaits it.

The shutdown path in Run's finally cancels the linked source. It then awaits presence and remotePipe, which are the two tasks it knows about, and calls DisposeAsync. DisposeAsync disposes relay if the field is non-null. Cancelling the token does not stop the maintenance loop at once. The loop checks ct only at the top of the while, in Task.Delay, and in its catch filter. `relay.Start()` takes no token. So the loop may still be running when DisposeAsync runs.

Here is a concrete case under the present lines. The relay has just turned unhealthy, and the loop is inside `await relay.DisposeAsync()` in its health check. The service is stopped at that moment. Run cancels and finds nothing to await in broker role, because remotePipe is null there. DisposeAsync sees the same relay in the field and disposes it a second time. The loop's own dispose then returns and it sets relay to null. It does not check ct again before `relay = new(engine!, ...)` and `await relay.Start()`, so it creates a new relay after the runtime has been disposed. Only then does `Task.Delay(..., ct)` throw and break the loop. The new relay stays in the field and nobody disposes it.

A second case is the failure path. The catch block disposes the relay, sets the status, and then awaits `Task.Delay(TimeSpan.FromSeconds(10), ct)`. This delay sits inside the catch, so a cancellation during it is not covered by the `when (ct.IsCancellationRequested)` clause above it. The OperationCanceledException leaves the method and the discarded task ends cancelled. The same thing happens if the relay's DisposeAsync throws inside the catch, and then the loop is simply gone. The broker keeps answering status with whatever brokerStatus last said, and no reconnect is attempted again.

I see two ways to fix this. One is to make DisposeAsync smarter, for example by taking a lock around relay. That still leaves a loop running after the runtime is disposed, and it spreads ownership of relay across two methods. The other way follows the existing comment: the loop owns the relay, so the loop also releases it when it ends, and Run waits for the loop the same way it already waits for presence and remotePipe. I prefer the second. It matches the shutdown pattern already in the finally block. It needs no synchronisation, because after the await only one party is left touching relay.

So I keep the task in a new private field, maintenance, instead of discarding it. Both start sites assign it. The Run site is guarded by `engine is not null` and a provision file. The Handle site runs only when `engine is not null || files.Exists("provision")` was false just before. These conditions exclude each other, so at most one loop exists and one field is enough. In agent role the field stays null.

In Run's finally I await maintenance inside the inner try, next to the remotePipe await, and swallow OperationCanceledException with the same `when (ct.IsCancellationRequested)` filter as the others. ct is the linked token there and has just been cancelled, so the filter holds for a normal stop. Because the await sits in the inner try, the inner finally still calls DisposeAsync if the loop ends with a real exception. That exception then propagates after disposal, which is what the existing comment promises for other failures. The two awaits could in principle skip each other if the first throws. But remotePipe exists only in agent role and maintenance only in broker role, so at most one of them is ever non-null.

Inside MaintainBroker I wrap the whole loop in try/finally. The finally takes relay out of the field, sets the field to null, and disposes the taken instance. Take a variant of the first case: a stop that arrives during Start. The loop now finishes Start, reaches `Task.Delay(..., ct)` with a cancelled token, breaks, and its finally disposes that relay. Run has been waiting for the task, so DisposeAsync then finds relay null and disposes nothing. Every relay is released once, and none is created after DisposeAsync.

The catch's delay gets its own try with the same cancellation filter and a break. Cancellation during the retry wait now ends the loop normally instead of escaping it. In the health check and in the failure path, I clear the field before disposing the old instance. A dispose that throws can then never leave a dead relay in the field for a second dispose. In the failure path I swallow the dispose exception, so the loop survives and retries after the same 10 seconds. In the health check, a throwing dispose falls into the generic catch, which finds relay already null and goes on retrying. The status texts and the 10-second delays stay exactly as they are.

DisposeAsync keeps its `if (relay is not null)` line. After Run has awaited the loop the field is null, so the line does nothing in the normal path. It still matters if the runtime is disposed without Run having finished. The caller awaits Run and then calls DisposeAsync again, and the Interlocked guard makes that second call a no-op, so the caller sees no difference. I update the DisposeAsync comment and the Run finally comment to say the broker loop is part of the shutdown. I also update the relay field comment to say the loop disposes the relay when it ends.

One side effect is worth noting. Shutdown now waits for a relay Start that is in progress, because Start takes no token. The transport probably bounds its own connect attempt, so this should be short. It is also the only way to avoid leaving that relay behind. The wait happens only if the stop arrives during Start. Normally the loop sits in Task.Delay with ct and returns immediately.

Nothing visible to callers changes otherwise. The pipe protocol, the reply texts of "provision" and "status", and the stored "provision" and "state" files all stay the same.

A test should pin down three behaviours. First, a broker runtime with a provision whose relay is slow to start, stopped during Start, disposes exactly one relay once and creates none after DisposeAsync. Second, cancelling while the loop waits after a failure makes Run finish with no faulted or cancelled task left behind. Third, a relay whose DisposeAsync throws on the failure path does not end the loop: a later tick builds a new relay.

@@ -29,9 +29,15 @@
     /// </summary>
     private BrokerEngine? engine;
     /// <summary>
-    /// Owned by MaintainBroker, which replaces it whenever it is unhealthy or has failed.
+    /// Owned by MaintainBroker, which replaces it whenever it is unhealthy or has failed and
+    /// disposes it when the loop ends.
     /// </summary>
     private BrokerTransport? relay;
+    /// <summary>
+    /// The running MaintainBroker loop, kept so Run can await it before DisposeAsync. Stays null
+    /// in agent role and while the broker has no provision.
+    /// </summary>
+    private Task? maintenance;
     /// <summary>
     /// Captured in Run so a later "provision" request can start MaintainBroker for the service's
     /// lifetime instead of the request's 35-second token.
@@ -118,7 +124,7 @@
         // The remote desktop pipe runs only in agent role. Its task is watched in the loop below,
         // so an unexpected end stops the service.
         var remotePipe = broker ? null : RunRemoteDesktopPipe(ct);
-        if (broker && files.Exists("provision") && engine is not null) _ = MaintainBroker(ct);
+        if (broker && files.Exists("provision") && engine is not null) maintenance = MaintainBroker(ct);
         var acl = new PipeSecurity();
         // Protection without inherited rules means only the rules added here apply. The deny rule
         // for NetworkSid refuses callers connecting from another machine.
@@ -177,18 +183,22 @@
         }
         finally
         {
-            // Cancels first so the presence and remote pipe tasks stop before they are awaited.
-            // Only cancellation exceptions are swallowed; other failures propagate after disposal.
+            // Cancels first so the presence, remote pipe and broker maintenance tasks stop before
+            // they are awaited. Only cancellation exceptions are swallowed; other failures
+            // propagate after disposal.
             linked.Cancel();
             if (presence is not null) try { await presence; } catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             try
             {
                 if (remotePipe is not null) try { await remotePipe; } catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+                // The broker loop releases its own relay when it ends, so awaiting it here means
+                // no relay is still starting or created once DisposeAsync runs.
+                if (maintenance is not null) try { await maintenance; } catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
             }
             finally
             {
                 // Sits in the inner finally so disposal still happens when awaiting the remote
-                // pipe task throws.
+                // pipe task or the broker loop throws.
                 await DisposeAsync();
                 if (ServiceAcceptance43.Active) ServiceAcceptance43.Record("service-ended", new { RemoteTaskAwaited = true, Disposed = true });
             }
@@ -198,31 +208,47 @@
     /// <summary>
     /// Checks roughly every 10 seconds and rebuilds an unhealthy relay with the key read again from
     /// the provision file. After any other failure it drops the relay, reports the reconnecting
-    /// status and retries after the same delay.
+    /// status and retries after the same delay. Cancellation ends the loop normally, and the relay
+    /// it still holds is disposed on the way out, so Run can await this task before DisposeAsync.
     /// </summary>
     private async Task MaintainBroker(CancellationToken ct)
     {
-        while (!ct.IsCancellationRequested)
-        {
-            try
-            {
-                if (relay is not null && !relay.Healthy) { await relay.DisposeAsync(); relay = null; }
-                if (relay is null)
-                {
-                    relay = new(engine!, files.Read<BrokerProvision>("provision").Key);
-                    await relay.Start();
-                    brokerStatus = "Testverwaltung verbunden · Hintergrunddienst aktiv";
-                }
-                brokerStatus = relay.Online ? "Testverwaltung verbunden · Hintergrunddienst aktiv" : "Azure wird automatisch wieder verbunden";
-                await Task.Delay(TimeSpan.FromSeconds(10), ct);
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
-            catch
-            {
-                if (relay is not null) await relay.DisposeAsync();
-                relay = null; brokerStatus = "Azure wird automatisch wieder verbunden";
-                await Task.Delay(TimeSpan.FromSeconds(10), ct);
-            }
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    // Cleared before disposing so a throwing dispose cannot leave the old relay
+                    // in the field to be disposed a second time.
+                    if (relay is not null && !relay.Healthy) { var stale = relay; relay = null; await stale.DisposeAsync(); }
+                    if (relay is null)
+                    {
+                        relay = new(engine!, files.Read<BrokerProvision>("provision").Key);
+                        await relay.Start();
+                        brokerStatus = "Testverwaltung verbunden · Hintergrunddienst aktiv";
+                    }
+                    brokerStatus = relay.Online ? "Testverwaltung verbunden · Hintergrunddienst aktiv" : "Azure wird automatisch wieder verbunden";
+                    await Task.Delay(TimeSpan.FromSeconds(10), ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+                catch
+                {
+                    var failed = relay;
+                    relay = null; brokerStatus = "Azure wird automatisch wieder verbunden";
+                    // A failing dispose must not end the loop; the next round builds a new relay.
+                    if (failed is not null) try { await failed.DisposeAsync(); } catch { }
+                    try { await Task.Delay(TimeSpan.FromSeconds(10), ct); }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+                }
+            }
+        }
+        finally
+        {
+            // The loop owns the relay, so it also releases the one it holds when it ends,
+            // including a relay whose Start was still running when cancellation arrived.
+            var last = relay; relay = null;
+            if (last is not null) await last.DisposeAsync();
         }
     }
     /// <summary>
@@ -251,8 +277,8 @@
                 files.Save("provision", input);
                 engine = new BrokerEngine(input.State, s => files.Save("state", s), null);
                 // Uses serviceToken because the request token is cancelled after 35 seconds, which
-                // would stop the relay loop.
-                _ = MaintainBroker(serviceToken);
+                // would stop the relay loop. The task is kept so Run awaits it on shutdown.
+                maintenance = MaintainBroker(serviceToken);
                 return new { Message = "Betreiberverwaltung übernommen" };
             }
             if (request.Action == "bootstrap") return engine?.Bootstrap("USB-Testkonto") ?? throw new IOException("Betreiberverwaltung zuerst einrichten.");
@@ -281,7 +307,8 @@
     public async ValueTask DisposeAsync()
     {
         // Disposes the agent first, then the relay, backend and client. Null checks cover the
-        // fields that a role or mode never created.
+        // fields that a role or mode never created. Once Run has awaited the broker loop, that
+        // loop has already released the relay and the field is null here.
         if (Interlocked.Exchange(ref disposeState, 1) != 0) return;
         if (agent is not null) await agent.DisposeAsync();
         if (relay is not null) await relay.DisposeAsync();
